A side-bet request stays on screen until the player presses accept or decline. If the player looks away, the popup covers the table indefinitely, and any request waiting behind it is never shown. We want an optional time limit, set per popup in the inspector. When it is on, the player sees the remaining whole seconds after the request text, and an unanswered request is declined when the time runs out, just as if the player had declined it but without the click sound. Every new request gets the full time. With no limit set, which is the default, everything behaves as it does today.

The popup only leaves the screen through a button. disaccept plays the click, hides the object and calls manager.disAcceptDatBienRequest, and accept is its counterpart. Update is empty, so nothing here notices time passing. The header comment says the manager's nextAsk may show the popup again for the next request, and that only happens after an answer. One ignored request therefore holds up everything behind it.

The limit belongs in this class, because the popup knows when a request arrives and whether it is still on screen. I make it a public float, like the other inspector fields, with 0 as the default. A popup whose scene or prefab has no value for it keeps waiting for a button. Zero and negative values both mean no limit, so there is no separate on/off switch to keep in step with the number.

I count down in Update with Time.deltaTime instead of starting a coroutine or Invoke. Unity calls Update only while the object is active, so hiding the popup freezes the countdown without any cancelling code. An Invoke would survive SetActive(false) and could decline a request that the player has already answered, or even the next one. The cost is that the countdown follows the game's time scale and probably stops while the app is in the background. I find that acceptable for a convenience limit.

One float carries the whole state. receiveRequest sets timeLeft to autoDeclineSeconds, and Update returns at once when timeLeft is zero or less. That covers the switched-off case and also a popup that is active before any request has arrived: timeLeft is still 0 then, so nothing gets declined. Time left over after a button press does no harm, because the popup is hidden and the next receiveRequest overwrites the value.

Order matters when the time expires. Declining calls the manager, which may pass in the next request before that call returns, and this sets timeLeft again from inside Update. So Update must touch nothing after the decline call, or it would damage the new countdown. The hide also has to come before the manager call, otherwise it would switch off a popup that has just been shown again. I move the hide and the manager call into a private decline method used by both the button and the countdown. The click sound stays in disaccept, since nobody pressed anything when time runs out.

For the display I keep the finished request text and append the seconds to it, rather than touching the localised format. Seconds are rounded up, so the player never sees 0 while the popup is still waiting. The text is assigned only when the whole number changes, which avoids rebuilding the text mesh every frame. It still has to be checked that the bitmap font contains parentheses and that the text mesh has room for a few more characters.

Take a limit of 15. Today the text has no suffix and the popup waits forever. With the countdown, the text ends in " (15)" straight away, still shows 15 when 14.5 seconds remain, changes to 14 once 14 are left, and the request is declined when timeLeft reaches zero or below. With a limit of 0, receiveRequest leaves timeLeft at 0, the text gets no suffix and Update does nothing, so the result matches today's. A limit of 0.5 shows 1 and declines after half a second.

The controller calls receiveRequest with its current ask, and that signature is unchanged, as is the accept method that the tests click. A test should pin down that a limit of 0 never declines, that an expired limit calls the manager's decline exactly once, and that a second request delivered during that call starts with full time. It should also check that accepting in time leads to no later decline.

@@ -3,6 +3,8 @@
  * receiveRequest keeps the model, shortens the sender's name and fills txtContent from the
  * "xocdia03" format with the name, the side text and the short amount text. accept and disaccept
  * hide the popup and then call the manager, whose nextAsk may show it again for the next request.
+ * When autoDeclineSeconds is above 0, the seconds left are shown after the text, and a request that
+ * is still unanswered when they run out is declined in the same way, without the click sound.
  */
 using UnityEngine;
 
@@ -15,13 +17,32 @@
 	public XocDiaDatBienModel model;
 	public tk2dTextMesh txtContent;
 	public XocDiaDatBienManager manager;
+	/// <summary>
+	/// Seconds a request may stay unanswered before it is declined; 0 or less means no limit.
+	/// </summary>
+	public float autoDeclineSeconds = 0f;
+	// Time left for the current request; 0 or less when no countdown is running.
+	float timeLeft = 0f;
+	int shownSeconds = 0;
+	string requestText = string.Empty;
 
 	void Start () {
 		// Stays hidden until the manager activates it for a request.
 		this.gameObject.SetActive (false);
 	}
 
-	void Update () {	
+	void Update () {
+		if (timeLeft <= 0f) {
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if (timeLeft > 0f) {
+			showTimeLeft ();
+		} else {
+			// Must stay the last step: the manager may hand over the next request during this call,
+			// which starts a new countdown.
+			decline ();
+		}
 	}
 
 	public void accept() {
@@ -34,6 +55,11 @@
 
 	public void disaccept() {
 		SoundManager.Instance.click ();
+		decline ();
+	}
+
+	// Used by the button and by the countdown. Hides first, so that nextAsk can show the popup again.
+	void decline() {
 		this.gameObject.SetActive (false);
 		manager.disAcceptDatBienRequest ();
 	}
@@ -61,7 +87,22 @@
 			                                     LanguageManager.GetText("xocdia05"),
 			                                     Config.ConvertAmountToShortText(model.amount));
 		}
+		requestText = this.txtContent.text;
+		shownSeconds = 0;
+		timeLeft = autoDeclineSeconds;
+		if (timeLeft > 0f) {
+			showTimeLeft ();
+		}
 		SoundManager.Instance.click ();
+	}
+
+	// Rounds up, so 0 is never shown, and sets the text only when the whole second changes.
+	void showTimeLeft() {
+		int seconds = Mathf.CeilToInt (timeLeft);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			this.txtContent.text = requestText + " (" + seconds + ")";
+		}
 	}
 
 
